The environment and the login address are switched separately in the client constants. Setting `ENV` to production leaves `LOGIN_SERVER_LOGIN` on the staging address, so a build can call itself production and still log players in against staging, or the reverse, with no warning. Choosing the environment should be enough to get the matching login address. A value of `ENV` that is neither of the two known names should stop the build instead of quietly getting one of them. Today's staging values must stay as they are, and it should be clear which other addresses ignore the environment.

The environment is picked by pointing `ENV` at either `STAGING` or `PROD`. The login address is picked a few lines further down by pointing `LOGIN_SERVER_LOGIN` at either `LOGIN_SERVER_LOGIN_STAGING` or `LOGIN_SERVER_LOGIN_PROD`. These are two independent choices about one fact, and the existing comment on the login constant says so outright: it is done on its own, apart from `ENV`. Nothing makes the two agree.

At the moment they do agree, because both point at staging. The fault shows the first time somebody switches. If I set `ENV` to `PROD` and touch nothing else, `ENV` reads "production" while `LOGIN_SERVER_LOGIN` still holds the staging address. The opposite slip is just as easy: going back to `STAGING` after a release and forgetting the login line gives a staging build that logs in to production. Both compile cleanly, so the mistake would only surface at run time.

The cure is to keep one choice and work out the other from it. `ENV` is the natural one to keep, since it names the environment and its comment already describes it as the switch. `LOGIN_SERVER_LOGIN` then becomes a conditional on `ENV == PROD`, taking the production address when that holds and the staging address when it does not. With `ENV` at `STAGING` the comparison is false and the result is `LOGIN_SERVER_LOGIN_STAGING`, exactly what it is now. With `ENV` at `PROD` the result is `LOGIN_SERVER_LOGIN_PROD`, where the present lines would still give staging.

I want `LOGIN_SERVER_LOGIN` to remain a `const`. C# accepts string equality and the conditional operator in a constant expression as long as every operand is constant, and here all of them are. A static property or a readonly field would also fix the mismatch, but either would break any caller that uses the value where a constant is required, such as a default argument or an attribute. I have no need to take that risk, because the environment is fixed at build time anyway.

A preprocessor symbol is the other obvious route, with one branch setting both values. It moves the choice out of the source and into build settings, which changes how people switch environments today, and each branch would still hold a pair that has to be kept in step by hand. Deriving one constant from the other is smaller and leaves the familiar line as the switch.

A two-way conditional has a weak spot: anything that is not `PROD` counts as staging. `ENV` is a plain string, so a literal such as "prod" would compile, compare unequal to "production" and quietly select the staging login. That is the same silent disagreement in a new form. Under the present lines such a value also compiles, and the login address simply stays wherever it was last pointed.

So I pair the conditional with a check that the compiler itself evaluates. A private constant divides 1 by 1 when `ENV` equals one of the two names, and by 0 otherwise. Constant division by zero is a compile error in C#, so "prod" stops the build, while `STAGING` and `PROD` both give a harmless 1. It is a slightly unusual trick, so its comment has to say that nothing reads the value and why it exists. A run-time check would need somewhere to run, and would report the mistake only after a build had been made.

Once the login address follows `ENV`, a reader may well assume that every address does. That is not true. `LOGIN_SERVER_REST` is a single value with a production address, so a staging build uses it too, and the tracking, pipeline, policy, terms and ping addresses are single values as well. I leave all of them alone: redirecting staging traffic is a separate decision, it depends on what the servers offer, and there is no staging counterpart beside them to choose. What I can do is say in the comments that they are fixed, so the limit of the switch is plain.

Some existing text has to change with the behaviour. The comment saying the login endpoint is chosen apart from `ENV` becomes false and needs replacing, and the one on `ENV` should say that the login address comes along with it. The header gains a short statement of the same rule. Its warning that constants are copied into each calling assembly still holds, and it matters here: after `ENV` is switched, every assembly that reads either value has to be rebuilt, or an old copy survives.

A test can pin the relation instead of one literal: when `ENV` equals `PROD`, `LOGIN_SERVER_LOGIN` must equal `LOGIN_SERVER_LOGIN_PROD`, and otherwise it must equal `LOGIN_SERVER_LOGIN_STAGING`. That stays valid whichever way the switch is set. The rejected name cannot be covered by an ordinary unit test, because the code would not compile, so I would try it once by hand with "prod" and confirm that the compiler complains at the check. It is also worth building once with `ENV` at `PROD`, since that is the path which goes wrong today.

@@ -2,6 +2,8 @@
  * Holds shared, compile-time values for the client: which environment and server endpoints to use,
  * encryption key/IV pairs, time spans in seconds, experiment variant numbers, platform and game
  * ids, local data file names, and the string vocabulary for server requests and tracking events.
+ * The environment is chosen in one place, ENV, and the login endpoint follows from it at build
+ * time. Every other address is a single fixed value, the same in each environment.
  * Everything is static, so callers read the values directly and need no instance or setup. Almost
  * all members are const, which C# copies into each calling assembly at build time, so changing one
  * means rebuilding every caller. The dictionary is the exception: it is built once, when the type
@@ -25,25 +27,53 @@
         { "ENCRYPTION_KEY_3_PLACEHOLDER" , "ENCRYPTION_IV_3_PLACEHOLDER" }
     };
 
+    /// <summary>
+    /// The only names ENV may take. ENV_NAME_CHECK below holds ENV to them, so a further environment
+    /// has to be added there as well.
+    /// </summary>
     public const string STAGING = "staging";
     public const string PROD = "production";
 
     /// <summary>
     /// Picks the environment at compile time by pointing at one of the two names above; a different
-    /// build is needed to switch.
+    /// build is needed to switch. This is the only line to change for that, because
+    /// LOGIN_SERVER_LOGIN is worked out from it.
     /// </summary>
     public const string ENV = STAGING;
 
+    /// <summary>
+    /// Nothing reads this value; it exists to fail the build. If ENV is neither STAGING nor PROD, the
+    /// divisor becomes 0 and the compiler rejects the constant division by zero. Without it, an
+    /// unknown name would quietly get the staging login endpoint.
+    /// </summary>
+    private const int ENV_NAME_CHECK = 1 / ((ENV == STAGING || ENV == PROD) ? 1 : 0);
+
+    /// <summary>
+    /// The login endpoint of each environment. Use LOGIN_SERVER_LOGIN to get the one that belongs to
+    /// the current build.
+    /// </summary>
     public const string LOGIN_SERVER_LOGIN_STAGING = "https://staging.gameserver.example/id/login";
     public const string LOGIN_SERVER_LOGIN_PROD = "https://prod.gameserver.example/id/login";
 
     /// <summary>
-    /// The login endpoint is chosen by aliasing one of the two constants above, and this is done on
-    /// its own, apart from ENV.
-    /// </summary>
-    public const string LOGIN_SERVER_LOGIN = LOGIN_SERVER_LOGIN_STAGING;
+    /// The login endpoint that belongs to ENV: the production address when ENV is PROD, and the
+    /// staging address otherwise, which ENV_NAME_CHECK narrows down to STAGING. The value is still a
+    /// compile-time constant, so it can be used wherever a const string is required.
+    /// </summary>
+    public const string LOGIN_SERVER_LOGIN = ENV == PROD
+        ? LOGIN_SERVER_LOGIN_PROD
+        : LOGIN_SERVER_LOGIN_STAGING;
+
+    /// <summary>
+    /// One fixed address that does not follow ENV, so a staging build uses this production endpoint
+    /// too.
+    /// </summary>
     public const string LOGIN_SERVER_REST =  "https://prod.gameserver.example/login/rest";
 
+    /// <summary>
+    /// The remaining addresses in this region, from tracking down to the ping, are fixed as well:
+    /// none of them follows ENV, so staging and production builds share them.
+    /// </summary>
     public const string TRACKING_SERVER = "https://track.gameserver.example/tracking/rest";
     public const string PIPELINE_SERVER = "https://track.gameserver.example/tracking/pipeline";
 
